Once tiles are picked up from the rack or the board, the only way to back out is to drag them off both grids and let go. Near the middle of the board or rack that means a long detour, and a slip turns into a real move. Players need a direct way to abort a carry: a key (Escape by default, configurable or switchable off) and, optionally, a right click should put the carried tiles back with no move reported. A carry in progress when the table resets to the stack should also be dropped, not left following the pointer.

A carry starts in MouseDownOnTile, which records the press point and reports the card. The client then fills _selectedTiles through StartSelection and the timed AddCardToSelection. While the button stays down, OnMouseDrag moves every selected tile under the pointer. OnMouseUp then reports a move through EMoveMade if the pointer is over a rack slot or board cell. Only if it is over neither does it call ArrangeFromGameData on the last known state to send the tiles home. Apart from StartSelection, which clears it for a new selection, nothing else empties _selectedTiles, so a player who changes their mind has to find empty screen outside both areas before letting go.

Here is a concrete case. A player grabs a run from the rack and carries it over the board, where the pointer resolves to board cell (5, 3). Today, pressing Escape or the right button does nothing. Releasing there builds a MovesData with TargetLocation Board, TargetPositionX 5 and TargetPositionY 3, and EMoveMade fires. After the change, pressing Escape during the carry clears the hover shifts, deselects the tiles and empties _selectedTiles. It stops any pending AddCardToSelection and starts ArrangeFromGameData with skipAnimation false, so the tiles glide back to where the last known state has them. The later release then finds an empty selection and does nothing, so no move is reported.

I check for the cancel at the top of OnMouseDrag, not in a per-frame Update. Unity calls OnMouseDrag every frame while the button that pressed this collider is held, whether or not the pointer moves. That is exactly the span in which a carry can exist. Input.GetKeyDown and Input.GetMouseButtonDown are valid for the whole frame, so reading them there is sound. Adding an Update to this class could also hide or clash with a frame method that BaseView probably defines, and I would rather not risk that. After cancelling, OnMouseDrag returns at once, so the tiles are not pulled back under the pointer in the same frame.

The input is exposed as two public fields. CancelSelectionKey defaults to KeyCode.Escape, and KeyCode.None turns it off. CancelSelectionWithRightClick defaults to true. Both have initializers, so scene objects that never stored them pick up the defaults. The host setup that assigns fields on the table keeps working, since it assigns none of these. The check sits in a small helper, CancelSelectionRequested, so OnMouseDrag only asks whether to abort.

Backing out is exactly the off-grid-release path of OnMouseUp, so I pull that path into one private method, CancelSelection, and use it in both places. It always calls CancelInvoke("AddCardToSelection") first. Then, if anything is selected, it calls SetHover(null, null), calls SetSelected(false) on each selected tile, clears _selectedTiles, and, when asked, starts ArrangeFromGameData with the last known data and player id. In OnMouseUp I now test the release point first. If GetMouseGridPositionAndLocation returns null, CancelSelection(true) handles it and the method returns. Otherwise the move is built as before.

That reordering lets me simplify how the move is built. The old code set TargetLocation in two branches, Player or Board, from the hit's location. Both lookups only ever produce those two values, so assigning gridPositionOnMouseRelease.location directly gives the same result. The target X and Y are copied as before. Rack targets still carry the flat slot in PosX and 0 in PosY. The card ids are still added in selection order, the tiles are deselected and the selection is cleared before EMoveMade runs, and CancelInvoke still ends the method. For a release over a cell, what EMoveMade receives is unchanged.

For an off-grid release, the order differs only slightly. CancelInvoke now runs before the coroutine starts, not after. ArrangeFromGameData begins by yielding WaitForEndOfFrame, so nothing it does can race with the pending invoke either way. The tiles get the same SetHover(null, null), the same deselection and the same rearrangement with skipAnimation false.

I also looked at folding this into OnMouseUp alone, for example treating a release with a modifier held as a cancel. A release is the moment the player has already committed, and holding a key while dragging is awkward. An abort at any moment of the carry matches how players expect to drop something they picked up by mistake.

Reset has a related gap. ArrangeFromGameData calls it when the data is null or the game is WaitingForPlayer, and Activate calls it too. It snaps every tile to StackLocation and resizes the rack, but it leaves _selectedTiles alone. If that happens mid-carry, the next OnMouseDrag frame drags the selected tiles from the stack back under the pointer. The release then reports a move built from cards of a game that no longer stands, or replays ArrangeFromGameData with null data. Reset now calls CancelSelection(false) before placing tiles. It skips the rearrangement because Reset places every tile itself right after. I also update the summaries of Reset and Activate, since both now drop the selection.

Several edge cases need care. A cancel during the first 0.6 s after the press, while AddCardToSelection is still scheduled, must stop the growth. Otherwise a later invoke would add cards to a selection the player abandoned. CancelSelection cancels the invoke even when nothing is selected yet, which covers a press where the client has not called StartSelection. The leftover _cardsToBeSelected list is harmless, because StartSelection replaces it on the next press.

The cancel check only runs when _selectedTiles is non-empty, so Escape during a plain click on an empty cell does nothing. GetKeyDown is true only on the frame the key goes down, so holding Escape through several frames cancels once. After a cancel the button may still be held: OnMouseDrag finds nothing selected and moves nothing, and ETilesHoverBoard is not raised because its guard needs a non-empty selection.

CancelSelection leaves the MoveType of the carried cards as Drag, which the drag frames set on the shared card data. The off-grid release path has always done this too. ArrangeFromGameData places by CurrentLocation and only treats Deal specially, so a Drag card goes back through SetPosition. The client probably keeps its own idea of the last clicked card from EPlayerClickedATile. A cancel tells it nothing, just as an off-grid release never did, so that state should be no worse than today. That still has to be checked against the client's handler. The editor also calls a method named Reset when the component is added. That path already throws today on the null _tiles array, so ordering the new call before the loop changes nothing there.

A test should drive a carry over a board cell, signal the cancel key on a drag frame, and then release. It should assert that EMoveMade never fires, that every tile ends with SetSelected(false) and no hover offset, and that ArrangeFromGameData ran with the stored data. A second case should cancel with the right button and confirm that setting CancelSelectionWithRightClick false ignores it. A third should send null game data mid-carry and check that the next drag frame leaves the tiles at StackLocation. A fourth should release over rack slot 13 on a width-10 rack and pin that the move still carries TargetLocation Player, X 13 and Y 0, as before. Finally, an off-grid release should still rearrange the tiles and report nothing.

@@ -88,6 +88,16 @@
     /// </summary>
     Vector3 _startOfSelectionPositionFixed;
 
+    /// <summary>
+    /// Key that, pressed while tiles are carried, puts them back where the last known state has
+    /// them without making a move. KeyCode.None disables it.
+    /// </summary>
+    public KeyCode CancelSelectionKey = KeyCode.Escape;
+    /// <summary>
+    /// Whether pressing the right mouse button while tiles are carried cancels the carry too.
+    /// </summary>
+    public bool CancelSelectionWithRightClick = true;
+
 
     private int _rackWidth;
     private int _rackHeight;
@@ -201,7 +211,8 @@
         return Mathf.Abs((_bottomRightBoardCorner.x - _topLeftBoardCorner.x) / (_bottomRightBoardCorner.y - _topLeftBoardCorner.y) / (GridRackRightStep.magnitude / GridDownStep.magnitude));
     }
     /// <summary>
-    /// Every activation snaps all tiles back to the stack and resets the rack.
+    /// Every activation drops any carried selection, snaps all tiles back to the stack and resets
+    /// the rack.
     /// </summary>
     public override bool Activate()
     {
@@ -211,11 +222,14 @@
     }
 
     /// <summary>
-    /// Snaps each tile to the stack with animation skipped and sets the rack to its minimum width;
-    /// needs Init's tiles and rack anchor.
+    /// Drops any carried selection without rearranging, since every tile is placed right after,
+    /// then snaps each tile to the stack with animation skipped and sets the rack to its minimum
+    /// width; needs Init's tiles, selection list and rack anchor.
     /// </summary>
     private void Reset()
     {
+        CancelSelection(false);
+
         for (int i = 0; i < _tiles.Length; i++)
         {
             _tiles[i].SetPosition(StackLocation, false, true);
@@ -497,10 +511,18 @@
     /// Moves selected tiles to the pointer in a row one right step apart, keeping the grab offset;
     /// outside both areas they stay put. The world point comes from whichever plane was hit, rack
     /// depth or board depth, so tiles change depth as they cross between them. Over the board the
-    /// hovered cell and dragged cards are reported.
+    /// hovered cell and dragged cards are reported. Pressing the cancel key, or the right button
+    /// when allowed, drops the carried tiles back in place instead.
     /// </summary>
     private void OnMouseDrag()
     {
+        // Called every frame while the button is held, so a carry can be cancelled at any moment.
+        if (_selectedTiles.Count > 0 && CancelSelectionRequested())
+        {
+            CancelSelection(true);
+            return;
+        }
+
         PositionLocation positionOnBoard = GetMouseGridPositionAndLocation();
         if (positionOnBoard != null)
         {
@@ -525,33 +547,28 @@
 
     private void OnMouseUp()
     {
-        // Acts only while something is selected; hover shifts are cleared before the move is
-        // built.
+        // Acts only while something is selected; a carry already cancelled leaves nothing to
+        // release.
         if (_selectedTiles.Count > 0)
         {
+            PositionLocation gridPositionOnMouseRelease = GetMouseGridPositionAndLocation();
+
+            // Released off both grids, no move is made and the tiles go back to their places.
+            if (gridPositionOnMouseRelease == null)
+            {
+                CancelSelection(true);
+                return;
+            }
+
+            // Hover shifts are cleared before the move is built; the EMoveMade handler accepts or
+            // rejects the move.
             SetHover(null, null);
             MovesData movesData = new MovesData();
 
-            PositionLocation gridPositionOnMouseRelease = GetMouseGridPositionAndLocation();
-
-            if (gridPositionOnMouseRelease != null && gridPositionOnMouseRelease.location == Card.CardLocation.Player)
-            {
-                // Rack targets carry the flat slot in PosX and 0 in PosY.
-                movesData.TargetLocation = Card.CardLocation.Player;
-            }
-            else if (gridPositionOnMouseRelease != null && gridPositionOnMouseRelease.location == Card.CardLocation.Board)
-            {
-                movesData.TargetLocation = Card.CardLocation.Board;
-            }
-
-            // Released off both grids, no move is made and the tiles go back to their places;
-            // otherwise the EMoveMade handler accepts or rejects the move.
-            bool moveIsValid = gridPositionOnMouseRelease != null;
-            if (moveIsValid)
-            {
-                movesData.TargetPositionX = gridPositionOnMouseRelease.PosX;
-                movesData.TargetPositionY = gridPositionOnMouseRelease.PosY;
-            }
+            // Rack targets carry the flat slot in PosX and 0 in PosY.
+            movesData.TargetLocation = gridPositionOnMouseRelease.location;
+            movesData.TargetPositionX = gridPositionOnMouseRelease.PosX;
+            movesData.TargetPositionY = gridPositionOnMouseRelease.PosY;
 
             // Card ids are listed in selection order, and the selection is emptied before the move
             // is reported.
@@ -562,17 +579,44 @@
             }
             _selectedTiles.Clear();
 
-            if (moveIsValid)
-            {
-                EMoveMade(movesData);
-            }
-            else
-            {
-                StartCoroutine(ArrangeFromGameData(_lastKnownGameData, _lastKnownPlayerID, false));
-            }
+            EMoveMade(movesData);
             // Ends any selection growth still scheduled.
             CancelInvoke("AddCardToSelection");
         }
+    }
+
+    /// <summary>
+    /// True on the frame the cancel key goes down, or the right button when that is allowed.
+    /// </summary>
+    private bool CancelSelectionRequested()
+    {
+        if (CancelSelectionKey != KeyCode.None && Input.GetKeyDown(CancelSelectionKey))
+            return true;
+
+        return CancelSelectionWithRightClick && Input.GetMouseButtonDown(1);
+    }
+
+    /// <summary>
+    /// Drops the current selection without making a move: scheduled growth stops, hover shifts are
+    /// cleared and the carried tiles are deselected. With rearrange set, every tile is then put
+    /// back where the last known state has it.
+    /// </summary>
+    private void CancelSelection(bool rearrange)
+    {
+        CancelInvoke("AddCardToSelection");
+
+        if (_selectedTiles.Count == 0)
+            return;
+
+        SetHover(null, null);
+        for (int i = 0; i < _selectedTiles.Count; i++)
+        {
+            _selectedTiles[i].SetSelected(false);
+        }
+        _selectedTiles.Clear();
+
+        if (rearrange)
+            StartCoroutine(ArrangeFromGameData(_lastKnownGameData, _lastKnownPlayerID, false));
     }
 
     /// <summary>
